A tobacco user should get numerator credit when they are taking cessation medication in the window that opens six months before the measurement period. Today an active medication counts only if its whole course falls inside that window. Someone who began treatment shortly before the window and continued into it, or who is still on treatment after the period ends, gets no credit from that record. Active cessation medication should count whenever any part of its use falls in the window, including use with no recorded end. Courses that finished before the window must still not count, nor must negated entries.

The trouble sits in hasPharmactive. It asks for an entry in MedicationsActive with no negation reason, the cessation pharmacotherapy value set and ip.During(interval). The comment above hasCounseling contrasts During with StartsDuring, where only the start has to fall in the window, so During evidently needs the end inside as well. That is a sensible test for a counseling session, which is a short event. It is the wrong one for an active medication, which describes a course of use that can last for months and has no reason to line up with the window's edges.

Take a period covering calendar year 2024, so the window opens on 1 July 2023. A patient takes cessation medication from 15 May 2023 to 30 September 2023. The start lies before the window, so During is false, hasPharmactive is false, and unless one of the other three activities is found the patient misses the numerator despite three months of treatment inside the window. With the new condition, StartsDuring is still false, but the use begins before 1 July and its end is not before that date, so ContinuesInto returns true and so does hasPharmactive.

The other edge fails in the same way. A course from 20 November 2024 to 10 February 2025 starts in the window but ends after it, so During rejects it today. StartsDuring accepts it. A course from 1 March 2023 to 15 June 2023 has to stay out: it does not start in the window, and its usable end lies before 1 July, so ContinuesInto returns false and the result is the same as now.

The smallest change would be to swap During for StartsDuring, as the medication orders already do. That repairs only the far edge and leaves out the patient who was already on treatment when the window opened, which is arguably the more typical case for an active medication. Stretching the window further back is no better, because it would also widen the checks for counseling, the diagnosis and the orders, and would let in courses that ended before the window. I therefore keep interval as it is and change only how an active medication is compared with it.

I keep StartsDuring for the first half of the condition instead of writing my own comparison against both bounds. Whatever precision the shared helper applies at the window's edges then keeps applying to starts inside it, and anything accepted by During today should still be accepted, since a course inside the window also starts there. Only the use that starts earlier needs new logic, and that goes into a small private method working on two DateRangeRef values.

An open end needs care, because a current medication often has none. How DateRangeRef represents a missing High still has to be checked; it is probably either null or a default date. Requiring High to be on or after Low before trusting it covers both, since a null comparison is false and a default date falls before any real start. The price is that a corrupt entry whose end precedes its start is treated as ongoing, which I accept. An end exactly equal to the window's opening counts as reaching it, and a missing range returns false.

The negation reason and value set conditions stay in front of the new test, and hasPharmactive still feeds the same four-way check before SetNumerator. The visible effect is that some tobacco users now meet the numerator who did not before, so measure rates can rise. The measure's evaluator creates this class through its parameterless constructor, which is unaffected. Two comments need to follow the behaviour: the one that says active medications use During, and the summary at the top of the file.

Tests should pin the three courses above, plus a course starting before the window with no end, one ending exactly when the window opens, and a negated entry that overlaps the window. Each needs a patient whose latest screening is a user result and who has no counseling, diagnosis or order, so that the active medication alone decides the outcome.

@@ -4,7 +4,8 @@
  * encounters in the period, and DenominatorExclusion looks only at hospice care. Numerator stores
  * the latest tobacco screening in result.Results under one of two keys, then reads that entry
  * back. A non-user result meets the numerator outright. A user result also needs counseling, a
- * matching diagnosis or cessation medication in a window that opens six months before the period.
+ * matching diagnosis or cessation medication in a window that opens six months before the period;
+ * an active medication counts there if any part of its use falls in the window.
  * The constants are value-set identifiers or single codes that are compared against activity
  * codes.
  */
@@ -193,9 +194,9 @@
                 };
                             
                 // Counseling counts only without a negation reason and only when it falls in the
-                // window by During. Active medications also use During, while the diagnosis and
-                // the medication orders use StartsDuring, so only their start has to fall in the
-                // window.
+                // window by During. The diagnosis and the medication orders use StartsDuring, so
+                // only their start has to fall in the window. Active medications only have to
+                // overlap the window, as described where they are checked.
                 var hasCounseling = patient
                                         .InterventionPerformed
                                         .Any(ip => ip.NegationReason == null && ip.ActivityCode.ValueSets.Contains(InterventionPerformed_TobaccoUseCessationCounseling) && ip.During(interval));
@@ -208,8 +209,12 @@
                 var hasPharmacother = patient
                                         .MedicationsOrdered.Any(ip => ip.NegationReason == null && ip.ActivityCode.ValueSets.Contains(Medication_TobaccoUseCessationPharmacotherapy) && ip.StartsDuring(interval));
 
+                // An active medication describes ongoing use, so it counts when any part of that
+                // use falls in the window: either it starts in the window, whenever it ends, or
+                // it starts earlier and has not ended by the time the window opens.
                 var hasPharmactive = patient
-                        .MedicationsActive.Any(ip => ip.NegationReason == null && ip.ActivityCode.ValueSets.Contains(Medication_TobaccoUseCessationPharmacotherapy) && ip.During(interval));
+                        .MedicationsActive.Any(ip => ip.NegationReason == null && ip.ActivityCode.ValueSets.Contains(Medication_TobaccoUseCessationPharmacotherapy) &&
+                                                     (ip.StartsDuring(interval) || ContinuesInto(ip.EffectiveTime, interval.EffectiveTime)));
 
                 // Any one of the four activities is enough.
                 if(hasCounseling || hasDiagnosis || hasPharmacother || hasPharmactive)
@@ -218,5 +223,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a use that starts before the window is still going on when the window
+        /// opens. An end equal to the start of the window counts as still going on.
+        /// </summary>
+        private static bool ContinuesInto(DateRangeRef use, DateRangeRef window)
+        {
+            if (use == null || !(use.Low < window.Low))
+            {
+                return false;
+            }
+
+            // An end that is missing or lies before the start is not usable, and the use is then
+            // taken as ongoing. Only a usable end can close the use before the window opens.
+            var hasUsableEnd = use.High >= use.Low;
+            var endedBeforeWindow = hasUsableEnd && use.High < window.Low;
+
+            return !endedBeforeWindow;
+        }
     }
 }
